In the new service card dialog, the chosen machine and the asset number on screen can drift apart. After a machine is confirmed, typing a different number leaves the old machine's details showing and OK enabled, so a card can be made for the wrong machine. A cancelled search also leaves old details behind.

The details and OK should apply only while the box holds the confirmed machine's number. They should clear on any other number, return if the number is restored, and clear after a cancelled search. A confirmed machine whose details cannot be read should change nothing.

The dialog exists to make one card for one machine, and the user's only evidence of which machine that is comes from the asset number box and the account, location and route boxes beside it. The number the request depends on is held separately, in the private assetId field. So the question is whether that field and the screen can ever disagree, and at present they can.

When a search ends with OK, LookupMachine stores search.SelectedId in assetId, copies the row's values into the four boxes and enables btnOK. From then on, assetId changes only when another search finishes. The constructor does nothing beyond InitializeComponent, so nothing there reacts to the asset box being edited, and I take it that the designer does not hook such an event either, since no handler for one belongs to this lookup logic.

Take a confirmed machine with id 57 and asset number "1042". The boxes show its account and route, and btnOK is enabled. The user then changes the box to "1043" and clicks OK without searching. Under the present lines assetId is still 57, so the assetId > 0 test in CreateServiceCard passes and the card is for machine 1042, while the screen says 1043. The old account is still showing, but a user in a hurry will trust the number just typed.

The cancelled search is a milder form of the same fault. The else branch sets assetId to 0 and disables btnOK, which is safe, but it leaves txtAccount, txtLocation and txtRoute alone. After confirming 1042, typing 1043 and cancelling the search, the user sees 1043 next to the account of 1042. Nothing wrong can be submitted, yet the screen describes a machine that is no longer chosen.

There is a third gap in the order of the assignments. assetId and the asset number box are written before the account is read, and the account is cast straight to string. If that column were DBNull, the cast would throw with the new id already stored and the old account still displayed. If an earlier lookup had enabled btnOK, it would stay enabled over that mixture.

The common cause is that the selection is spread over a field, four text boxes and a button, all updated by hand in one branch and only some of them in the other. I want one object that holds the confirmed machine with its number and details, and one method that derives the boxes and the button from it. The rule then becomes simple: the machine counts only while the asset box holds its number. I put that test in IsMachineCurrent so that the display and the card creation ask the same question.

The obvious smaller fix is a TextChanged handler that sets assetId to 0 and blanks the boxes. It has an awkward side, though: LookupMachine itself writes to txtAssetNumber, so the handler would fire in the middle of filling the dialog and would need a flag to tell the program's own writes from the user's. It would also throw the machine away on a single stray keystroke, forcing a fresh search after a backspace. Comparing the box with the remembered number avoids both.

With the derived version, the first example runs differently. At "1042" the machine is current, its details show and btnOK is enabled. Deleting the last digit gives "104", which does not match, so the three detail boxes go blank and btnOK is disabled. Typing "3" keeps it that way. Typing "2" instead brings the number back to "1042", and the same details and the enabled button return without another search, because selectedMachine is still held.

The cancelled case changes only in what is displayed. LookupMachine sets selectedMachine to null and refreshes, so IsMachineCurrent is false whatever the box contains. The account, location and route become empty and btnOK is disabled. Retyping the earlier number does not revive the machine after a cancel, which keeps the promise in the method's summary that a card cannot be made from an earlier lookup.

I compare the numbers exactly, with no trimming and no case folding. Whether two asset numbers differing only in case are one machine is not something this dialog can decide, and the cost of being strict is just another search. The one danger is a text control that adjusts what it is given, for instance its casing, because then the row's value would never match the box. For that reason I read the number back from txtAssetNumber after writing it and remember that.

Writing the number can raise TextChanged while the previous machine is still in selectedMachine. That is harmless: the handler shows whatever is true for the previous machine, and then the new one is stored and ShowSelectedMachine runs again. The explicit call is needed anyway, because when the row's number equals what the user typed there may be no change event at all, and the details would otherwise stay blank.

Building the object before touching any control also settles the ordering problem. Every cast happens while the SelectedMachine is being filled, so a row that cannot be read throws before the boxes, the button or the held selection move. The exception itself still propagates as it does today; I am not hiding it. Null location and route values remain acceptable and still appear as empty text.

In CreateServiceCard I keep the name assetId as a local, taken from the current machine or 0 when there is none, so the existing assetId > 0 check reads as before. This repeats the condition that controls btnOK on purpose, since it is the last point before a request goes out. The form that opens this dialog reads RestockId and RestockDataSet from it, and neither property needs any change. The comments that describe assetId as stored state do need new wording.

A test should pin the transitions rather than the layout. Confirm 1042, edit to 1043, and expect empty details and a disabled btnOK; restore 1042 and expect both back with id 57. Confirm, search again and cancel, and expect empty details even when the number is retyped. Confirm a machine with a null location and expect an empty box with btnOK enabled. Since the search form is modal, these are probably checked by hand unless there is already a way to drive it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one machine by asset number and then asks the web service proxy to create a
  * collect or service card for it on the chosen date and visit. Pressing Enter in the asset box or
- * clicking Search opens AssetSearchForm. Confirming a machine there stores assetId, fills the
- * read-only account, location and route boxes, and enables OK. OK sends the request only when
- * assetId is set. On a non-empty result it keeps the returned DataSet and the out value for
+ * clicking Search opens AssetSearchForm. Confirming a machine there stores it in selectedMachine,
+ * fills the read-only account, location and route boxes, and enables OK. The machine counts only
+ * while the asset box holds its number: any other text blanks those boxes and disables OK, and
+ * typing the number back restores them. OK sends the request only for a machine that counts.
+ * On a non-empty result it keeps the returned DataSet and the out value for
  * RestockDataSet and RestockId, then closes with DialogResult.OK.
  */
 using System;
@@ -30,13 +32,30 @@
             get { return restockDataSet; }
         }
         
-        private int assetId;
+        /// <summary>
+        /// The machine confirmed in the search form, with the details the dialog shows for it.
+        /// </summary>
+        private sealed class SelectedMachine
+        {
+            public int AssetId { get; set; }
+            public string AssetNumber { get; set; }
+            public string Account { get; set; }
+            public string Location { get; set; }
+            public string Route { get; set; }
+        }
+
+        // Null until a search is confirmed, and again after a cancelled search. Use
+        // IsMachineCurrent to find out whether it still matches the asset box.
+        private SelectedMachine selectedMachine;
         private int restockId;
         private DataSet restockDataSet;
 
         public NewServiceCardDialog()
         {
             InitializeComponent();
+
+            // Keeps the machine details and OK in step with the number in the asset box.
+            txtAssetNumber.TextChanged += txtAssetNumber_TextChanged;
         }       
 
         private void NewServiceCardDialog_Load(object sender, EventArgs e)
@@ -57,8 +76,8 @@
 		}
 
         /// <summary>
-        /// Any search result other than OK resets assetId to 0 and disables OK, so a card cannot be
-        /// made from an earlier lookup after a cancelled search.
+        /// Any search result other than OK forgets the selected machine, blanks its details and
+        /// disables OK, so a card cannot be made from an earlier lookup after a cancelled search.
         /// </summary>
         private void LookupMachine(string assetNumber)
         {
@@ -66,23 +85,62 @@
             using (var search = new AssetSearchForm(assetNumber))
             if (search.ShowDialog() == DialogResult.OK)
             {
-                assetId = search.SelectedId;
-                var machine = search.SelectedRecord.Row;
-                txtAssetNumber.Text = (string) machine["Asset #"];
-                txtAccount.Text = (string) machine["Account / Warehouse"];
-                // Location and Route may be DBNull in the selected row and are then shown as empty
-                // text.
-                txtLocation.Text = machine.IsNull("Location") ? "" : (string) machine["Location"];
-                txtRoute.Text = machine.IsNull("Route") ? "" : (string) machine["Route"];
-                btnOK.Enabled = true;
+                var row = search.SelectedRecord.Row;
+
+                // Reads the whole row before changing anything, so a row that cannot be read
+                // leaves the dialog as it was. Location and Route may be DBNull in the selected
+                // row and are then shown as empty text.
+                var machine = new SelectedMachine
+                {
+                    AssetId = search.SelectedId,
+                    AssetNumber = (string) row["Asset #"],
+                    Account = (string) row["Account / Warehouse"],
+                    Location = row.IsNull("Location") ? "" : (string) row["Location"],
+                    Route = row.IsNull("Route") ? "" : (string) row["Route"]
+                };
+
+                // The number is read back from the box, because later comparisons are made with
+                // the text as the box holds it.
+                txtAssetNumber.Text = machine.AssetNumber;
+                machine.AssetNumber = txtAssetNumber.Text;
+
+                selectedMachine = machine;
+                ShowSelectedMachine();
             }
             else
             {
-                assetId = 0;
-                btnOK.Enabled = false;
+                selectedMachine = null;
+                ShowSelectedMachine();
             }
         }
     
+
+        private void txtAssetNumber_TextChanged(object sender, EventArgs e)
+        {
+            ShowSelectedMachine();
+        }
+
+        /// <summary>
+        /// True only while the asset box holds the number of the machine confirmed last.
+        /// </summary>
+        private bool IsMachineCurrent()
+        {
+            return selectedMachine != null && txtAssetNumber.Text == selectedMachine.AssetNumber;
+        }
+
+        /// <summary>
+        /// Shows the selected machine's details and enables OK if the machine is current, otherwise
+        /// blanks the details and disables OK.
+        /// </summary>
+        private void ShowSelectedMachine()
+        {
+            var isCurrent = IsMachineCurrent();
+
+            txtAccount.Text = isCurrent ? selectedMachine.Account : "";
+            txtLocation.Text = isCurrent ? selectedMachine.Location : "";
+            txtRoute.Text = isCurrent ? selectedMachine.Route : "";
+            btnOK.Enabled = isCurrent;
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -102,8 +160,9 @@
 
 		private void CreateServiceCard()
 		{
-			// assetId stays 0 until a search is confirmed, which blocks card creation before a
-			// machine is chosen.
+			// assetId is 0 unless a confirmed machine matches the asset box, which blocks card
+			// creation before a machine is chosen or after its number has been changed.
+			var assetId = IsMachineCurrent() ? selectedMachine.AssetId : 0;
 			if (assetId > 0)
 			{
 			    var restockType = RestockType.Collect;
